A loaded family medical history list can only be read row by row. There is no way to ask it for one relation or one illness, such as every mother with diabetes on record, so each screen has to write its own comparison over free text. We want to narrow such a list by relation, by disease name, or by both. A blank condition should mean no restriction. Relation should match as a whole word, disease name also on a part of it, and case and surrounding spaces should not matter. Rows, their order and their stored values stay as they are.

Today the class does nothing with the relation and the disease name except hand them back. `M_strRELATION_VCHR` and `M_strDISEASENAME_VCHR` are plain get and set pairs over their fields, and the comment on the fields says that both are free text, that no list of allowed values is enforced, and that null is accepted. Anyone who wants only some rows therefore has to loop over the array and compare strings, and has to remember all of those conditions while doing it.

The obvious comparison goes wrong easily. The loader copies the relation and the disease name from the data row with a bare `ToString()`, while it trims the sex and the card number. A relation can therefore arrive with trailing spaces, and `M_strRELATION_VCHR == "mother"` is false for a row holding "mother " (with a space at the end). A row whose relation was never set is null, so calling a string method on it directly throws. These rules belong beside the fields they concern, not in each screen.

I want two questions a row can answer about itself and one operation that applies both to an array. `m_blnMatchRelation` and `m_blnMatchDisease` sit next to their properties, and the static `m_objFilterArr` combines them. Keeping the row questions public lets a caller test a single row without building an array around it. They are methods and not further properties, because a question that takes a condition needs an argument, and because the properties here stand for the values of a row.

The two matches should not work the same way. A relation is a short term, and partial matching would mix up different relatives: "mother" is contained in "grandmother", so a substring search for the first would also return the second. Relation therefore compares the whole trimmed text. A disease name is longer and written more loosely, so someone looking for "diabetes" should find "Type 2 diabetes". There I look for the condition anywhere in the stored text. Exact matching on disease would look tidier but would miss most of what people type.

A null or blank condition means that the user has not filled in that box, so the row passes it. With both blank, every row present in the array comes back. A row with a null relation or disease name cannot satisfy a real condition, so it answers false and does not throw. An empty stored value also answers false to any non-blank condition, since neither the whole comparison nor the search can succeed on it. This lets unknown values drop out once somebody asks for something specific.

Take three rows: "mother " with "Type 2 diabetes", "grandmother" with "diabetes", and a null relation with "asthma". At present the only way to get the first one alone is a handwritten loop, and a plain equality test on "mother" finds none of them. With the new operation, the conditions "Mother" and "DIABETES" return just the first row. A blank relation with "diabetes" returns the first two, in that order. "mother" with a blank disease name returns the first again, still holding its trailing space, because trimming happens only on the values being compared.

Case is ignored with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the regional settings of the workstation. Chinese text has no case and simply compares character by character. For the array itself, null gives an empty array, which spares a screen a separate check when nothing was loaded. Null elements are skipped, because the loader allocates the array from the row count before filling it, and a load that stops halfway would probably leave gaps. The result is a new array holding the same row objects, so the loaded list stays available for the next choice of conditions.

The class is `[Serializable]` and its private fields make up the serialized form, so I add no field: no cached trimmed text and no remembered condition. The existing properties keep passing values through untouched, so loading and displaying rows work as before. The header comment says that the fields are read only through their properties, which stops being exact once methods of the class read them, so it needs rewording. The comment on the two free text fields should also state how matching treats them. Collecting the result calls for `List<T>`, hence one more using directive.

A test should pin down the whole-word rule with "mother" against "grandmother", the partial rule with "diabetes" against "Type 2 diabetes", and the trailing space and case examples above. It should also cover null values in a row against both blank and filled conditions, a null array, a null element, preserved order, and that the source array and the stored text are unchanged afterwards. Wiring the conditions into the list screen is separate work; this only gives that screen something sound to call.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of a family medical history list for a resident: community, resident code, name,
  * card number, sex, the relation, the disease name and a remark. Every field is private and is
- * read or written only through its M_-prefixed property, which passes the value through with no
- * check or conversion. Because the class is [Serializable], these private fields make up its
+ * read or written from outside only through its M_-prefixed property, which passes the value
+ * through with no check or conversion. A loaded list can be narrowed by relation and disease name;
+ * this changes no row. Because the class is [Serializable], these private fields make up its
  * serialized form.
  */
 using System;
+using System.Collections.Generic;
 using jalmeDor;
 using jalmeDor.Base.ValueObject;
 
@@ -28,7 +30,8 @@
         private string m_strSEX_VCHR;
         /// <summary>
         /// Relation and disease name are free text: no list of allowed values is enforced, and null
-        /// is accepted and returned as null.
+        /// is accepted and returned as null. Matching ignores case and surrounding spaces, and a
+        /// null value matches only a blank condition.
         /// </summary>
         private string m_strRELATION_VCHR;
         private string m_strDISEASENAME_VCHR;
@@ -69,10 +72,32 @@
             get { return m_strRELATION_VCHR; }
             set { m_strRELATION_VCHR = value; }
         }
+        /// <summary>
+        /// Whether the whole relation equals the given one, so "mother" does not match
+        /// "grandmother". A null or blank condition matches every row.
+        /// </summary>
+        public bool m_blnMatchRelation(string p_strRelation)
+        {
+            if (p_strRelation == null || p_strRelation.Trim().Length == 0)
+                return true;
+            return m_strRELATION_VCHR != null
+                && string.Equals(m_strRELATION_VCHR.Trim(), p_strRelation.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         public string M_strDISEASENAME_VCHR
         {
             get { return m_strDISEASENAME_VCHR; }
             set { m_strDISEASENAME_VCHR = value; }
+        }
+        /// <summary>
+        /// Whether the disease name contains the given text. A null or blank condition matches
+        /// every row.
+        /// </summary>
+        public bool m_blnMatchDisease(string p_strDiseaseName)
+        {
+            if (p_strDiseaseName == null || p_strDiseaseName.Trim().Length == 0)
+                return true;
+            return m_strDISEASENAME_VCHR != null
+                && m_strDISEASENAME_VCHR.IndexOf(p_strDiseaseName.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
         public string M_strREMARK_VCHR
         {
@@ -80,6 +105,24 @@
             set { m_strREMARK_VCHR = value; }
         }
 
+        /// <summary>
+        /// Returns the rows that match both conditions, in their present order, as a new array.
+        /// Null elements are skipped; a null array gives an empty one.
+        /// </summary>
+        public static clsFamilyMedicalList_VO[] m_objFilterArr(clsFamilyMedicalList_VO[] p_objRecordArr, string p_strRelation, string p_strDiseaseName)
+        {
+            List<clsFamilyMedicalList_VO> lstMatch = new List<clsFamilyMedicalList_VO>();
+            if (p_objRecordArr != null)
+            {
+                foreach (clsFamilyMedicalList_VO objRecord in p_objRecordArr)
+                {
+                    if (objRecord != null && objRecord.m_blnMatchRelation(p_strRelation) && objRecord.m_blnMatchDisease(p_strDiseaseName))
+                        lstMatch.Add(objRecord);
+                }
+            }
+            return lstMatch.ToArray();
+        }
+
         
     }
 }
